When rate limiting is enabled, only requests under /healthz escape the global limit, and that path is fixed in code. A deployment whose metrics scraper or readiness probe uses another path has those calls counted like ordinary traffic, so they can use up permits or be rejected. Let operators list further path prefixes under `RateLimiting:ExcludedPaths` that the global limit leaves alone. /healthz must stay exempt whatever is listed, and deployments that set nothing must behave as today. Sloppy slashes should be tolerated, and a blank or bare "/" entry must not switch off the global limit.

The global limiter decides per request whether to hand out a real partition or the shared "excluded" one, and it asks `IsRateLimitExcluded` for that decision. That method has a single answer built in: `context.Request.Path.StartsWithSegments("/healthz")`. Everything else goes to `CreatePartition` with the "Global" policy. The rest of the limiter takes its numbers from the "RateLimiting" section, so the exemption is the one part of this decision that an operator cannot adjust without a rebuild.

The need is easy to see with a scraper that polls `/metrics/cpu`. Under the present lines that path does not start with the `/healthz` segment, so the request lands in a "Global" partition and consumes permits with everything else sharing its key. The only remedy through configuration is to raise the global limit for everybody, which is a poor trade for one probe. With `/metrics` listed as an excluded path, the same request gets the no-limiter partition, while `/metricsx` is still limited, because the match is on whole segments.

The obvious home for the list would be a property on the settings type, next to `Enabled` and `Global`. That type is declared elsewhere, and I want this to stand on its own, so I read the list straight from the same configuration section. The section is already fetched here; I only need to keep it in a local instead of binding it and dropping it. The binder ignores keys it does not know by default, so an extra `ExcludedPaths` key should not disturb the binding of the existing settings. If the property is added to the settings type later, the configuration key can stay the same.

I also considered doing this through endpoint metadata, disabling limiting on particular endpoints. That needs a change wherever each endpoint is mapped and again puts the choice in code, which is exactly what operators lack today. The existing design is a path check inside the global limiter callback, so extending that check is the smaller step. It also means the exemption concerns the global limit only. An endpoint that asks for a named policy probably still has that policy applied, and the key should be understood in that sense.

The entries need some care before they become `PathString` values. The constructor throws when a non-empty value lacks a leading slash, and `StartsWithSegments` with a trailing slash, such as `/metrics/`, would not match `/metrics` or `/metrics/cpu`. I therefore strip surrounding whitespace and slashes and put one leading slash back. `metrics/`, `/metrics` and `/metrics/` all become `/metrics`, so an operator does not have to know the matching rules.

The dangerous entry is the empty one. An empty prefix matches every path, so a blank string in the list would quietly lift the global limit for the whole application. A bare `/` reduces to the same empty text once the slashes are stripped. Both are skipped. Failing at startup would be the stricter choice, but a blank element is a common leftover of layered configuration, and ignoring it leaves the limit in force, which is the safe outcome.

`/healthz` goes into the list first, unconditionally, and configured entries only add to it. With no `ExcludedPaths` key the list holds that one path, and the check gives the same answer as the present one, including the case-insensitive match. The list is built once, after the `Enabled` check, and captured by the callback, so each request only walks a small array. The consequence is that a change to the key takes effect at the next start, as it does for the other values bound at registration.

Tests should pin down that `/healthz` stays exempt both without the key and with other entries configured, that `metrics/` exempts `/metrics` and `/metrics/cpu` but not `/metricsx`, and that a list holding only a blank string and `/` still leaves an ordinary path limited. Setting the global limit to one permit with no queue makes each of these visible with two requests. The comments that mention `/healthz` as the sole exception also have to be reworded, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads the "RateLimiting" configuration section and, when it is enabled, registers an ASP.NET
  * Core rate limiter. The limiter has a global fixed-window limit on every request outside
- * /healthz, plus four named policies. BuildPartitionKey gives each caller its own counter per
+ * /healthz and the path prefixes listed under "RateLimiting:ExcludedPaths", plus four named
+ * policies. BuildPartitionKey gives each caller its own counter per
  * policy: authenticated users are keyed by tenant and identity claims, everyone else by remote IP.
  * A rejected request receives a Retry-After header in whole seconds when the lease reports one.
  */
@@ -23,11 +24,15 @@
     {
         // A missing section yields defaults, and since Enabled defaults to false, nothing is
         // registered.
-        var settings = configuration.GetSection("RateLimiting").Get<BrateriaRateLimitingSettings>() ?? new BrateriaRateLimitingSettings();
+        var section = configuration.GetSection("RateLimiting");
+        var settings = section.Get<BrateriaRateLimitingSettings>() ?? new BrateriaRateLimitingSettings();
         if (!settings.Enabled)
         {
             return services;
         }
+
+        // Read once at registration, so a changed list takes effect at the next start.
+        var excludedPaths = ReadExcludedPaths(section);
 
         services.AddRateLimiter(options =>
         {
@@ -43,11 +48,11 @@
                 return ValueTask.CompletedTask;
             };
 
-            // A limiter is created per partition key. Requests under /healthz all share one
-            // partition that never limits.
+            // A limiter is created per partition key. Requests under an excluded path all share
+            // one partition that never limits.
             options.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(context =>
             {
-                if (IsRateLimitExcluded(context))
+                if (IsRateLimitExcluded(context, excludedPaths))
                 {
                     return RateLimitPartition.GetNoLimiter("excluded");
                 }
@@ -123,10 +128,36 @@
         return string.Empty;
     }
 
-    private static bool IsRateLimitExcluded(HttpContext context)
+    private static PathString[] ReadExcludedPaths(IConfigurationSection section)
     {
-        // Matches "/healthz" and paths below it, ignoring case, but not a path such as
-        // "/healthzx".
-        return context.Request.Path.StartsWithSegments("/healthz");
+        // "/healthz" is always excluded; configured entries only add to it.
+        var paths = new List<PathString> { new PathString("/healthz") };
+        foreach (var entry in section.GetSection("ExcludedPaths").Get<string[]>() ?? Array.Empty<string>())
+        {
+            // "metrics", "/metrics" and "/metrics/" all mean "/metrics". A blank entry or a bare
+            // "/" would match every request, so it is skipped.
+            var trimmed = entry?.Trim().Trim('/');
+            if (!string.IsNullOrWhiteSpace(trimmed))
+            {
+                paths.Add(new PathString("/" + trimmed));
+            }
+        }
+
+        return paths.ToArray();
+    }
+
+    private static bool IsRateLimitExcluded(HttpContext context, PathString[] excludedPaths)
+    {
+        // Matches each excluded path and paths below it, ignoring case, so "/healthz" does not
+        // cover a path such as "/healthzx".
+        foreach (var path in excludedPaths)
+        {
+            if (context.Request.Path.StartsWithSegments(path))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
